The boss's energy shield starts coming back the moment the boss leaves its last light area. If it only crosses a light briefly, the shield is still fading out when it leaves, so the fade reverses and the boss is never open to damage. Designers have no way to give the player a dependable window after luring it through the light. Let them set, per boss, how long the shield stays down after the last light area is left, counted from when the boss is actually exposed. Bosses that do not set it must behave as they do now.

ExitLightArea decrements _lightAreasTriggered and, when the result is zero or less, calls TurnOnShield straight away. As the header comment says, each turn-on or turn-off call stops running coroutines first, so the latest request wins, and a fading turn-off only hides the collider and makes the damage controller vulnerable at the end of the fade. Together these mean that leaving the light early throws away the fade-out before it has had any effect on gameplay.

Take the default _fadeDuration of 0.5 and a boss that enters one area and leaves 0.2 seconds later. The counter goes to 1 and back to 0, TurnOnShield runs with the fade-out unfinished, and the boss has never been vulnerable. If it leaves after 3 seconds instead, the fade-out is long finished, but the fade-in begins immediately, so the only opening left after the light is the length of that fade. The sole timing value beside this is _fadeDuration, and stretching it would also delay the moment the boss becomes vulnerable, which works against the goal.

I want a separate serialized delay, _rechargeDelay, with a default of 0. At zero or below, ExitLightArea still calls TurnOnShield directly, with the same timing as today and no extra frame in between. Above zero it starts a small coroutine that does the waiting. The methods that TormentorArenaLightArea calls keep their signatures, so the arena needs no change.

The important choice is what the delay counts from. Counting from the exit would be simpler, but a delay of 0.2 with a 0.5 fade could still cut the fade-out short and leave the boss untouched. So the coroutine first waits while _defensiveShieldCollider is active and only then waits for _rechargeDelay. That collider goes off in the same step that makes the boss vulnerable, so it already marks the moment I care about, and I need no second flag to keep in step with the fades. With a delay of 2 and the 0.2 second visit, the fade-out runs to its end about 0.5 seconds after entry, the boss is exposed, and the fade-in starts roughly 2 seconds after that. With the 3 second visit the collider is already off, so the fade-in starts about 2 seconds after the exit.

For this to work the wait must not stop the fade-out, so ExitLightArea starts it without stopping anything and both run side by side. Putting the delay inside TurnOnShield would be the obvious alternative, but that method stops running coroutines before it does anything, which would freeze a half-finished fade, and it would also slow down callers who want the shield up now, such as a restart.

Cancellation comes from the existing rule. Entering another light area during the wait requests a turn-off, which stops all coroutines including the wait, and the next final exit begins a fresh one. Disable followed by Restart, which the boss tests use, should not pick up a stale wait for the same reason. When the wait ends it calls TurnOnShield, which stops the waiting coroutine too; that is safe because the call is its last statement and the fade-in is started afterwards.

Exits without a matching entry still pass the <= 0 check. I considered applying the delay only when the counter was positive before the decrement, but if the counter ever slips to -1, a later entry brings it to 0 and that visit's exit would skip the delay. Treating every such exit alike avoids that. If several waits overlap, the first to finish turns the shield on and stops the rest. If the shield is already fully up, the wait idles until the next turn-on or turn-off request clears it, which does no harm.

Tests should pin down that a zero delay starts the fade-in on the final exit, that a short visit with a positive delay still makes the boss vulnerable, that the shield stays down for the whole delay, and that re-entering light during the wait cancels it. Leaving one of two overlapping areas should start no wait at all.

@@ -4,8 +4,8 @@
  * deflector, makes the damage controller vulnerable and starts the crystal flicker. This happens
  * either at once or at the end of a fade, and turning the shield on reverses each step. Fades use
  * the same SmoothStep loop on sprite alpha and light intensity, and each call stops running
- * coroutines first, so the latest request wins. _lightAreasTriggered counts overlapping light
- * areas.
+ * coroutines first, so the latest request wins. The optional wait set by _rechargeDelay runs beside
+ * the fade-out and is stopped the same way. _lightAreasTriggered counts overlapping light areas.
  */
 using System.Collections;
 using MoreMountains.CorgiEngine;
@@ -16,6 +16,12 @@
 {
 	[SerializeField] private float _fadeDuration = 0.5f;
 
+	/// <summary>
+	/// Seconds the shield stays down after the boss leaves its last light area, counted from when
+	/// the defensive collider is off. With 0 the fade-in starts as soon as the boss leaves.
+	/// </summary>
+	[SerializeField] private float _rechargeDelay = 0f;
+
 	[SerializeField] private TormentorDamageController _damageController;
 	
 	[SerializeField] private TormentorCrystal _tormentorCrystal;
@@ -85,13 +91,21 @@
 		}
 		
 		// For example, entering areas A and B gives 2. Leaving A gives 1 and the shield stays off;
-		// leaving B gives 0 and the fade-in starts. Because the check is <= 0, an exit with no
-		// matching entry also turns the shield on.
+		// leaving B gives 0 and the shield comes back, at once or after _rechargeDelay. Because the
+		// check is <= 0, an exit with no matching entry also takes this path.
 		_lightAreasTriggered--;
 
 		if (_lightAreasTriggered <= 0)
 		{
-			TurnOnShield();
+			if (_rechargeDelay > 0)
+			{
+				// A running fade-out is left alone here, so the boss still becomes vulnerable.
+				StartCoroutine(RechargeShield_Coroutine());
+			}
+			else
+			{
+				TurnOnShield();
+			}
 		}
 	}
 
@@ -152,6 +166,24 @@
 			// fade ends.
 			StartCoroutine(TurnOffShield_Coroutine());
 		}
+	}
+	
+	/// <summary>
+	/// Holds the shield down for _rechargeDelay once the boss is exposed, then turns it on. Any
+	/// turn-on or turn-off call made in the meantime stops this wait.
+	/// </summary>
+	private IEnumerator RechargeShield_Coroutine()
+	{
+		// The collider goes off in the same step that makes the boss vulnerable.
+		while (_defensiveShieldCollider.activeSelf)
+		{
+			yield return null; // we skip this frame
+		}
+
+		yield return new WaitForSeconds(_rechargeDelay);
+
+		// This also stops the current coroutine, so it has to stay the last statement.
+		TurnOnShield();
 	}
 	
 	private IEnumerator TurnOnShield_Coroutine()
